A record encoded with the value zero cannot be overwritten in place afterwards. Zero equals the default handed to the encoder, so the field is probably left out, and TryWriteValue then returns false. Callers who reserve a record with zero and put the real number in later have no way to ask for the field to be kept. Let them request that a zero be stored, both when encoding a uint directly and when encoding from a UIntValue, which is how tagged values are written. It must be opt-in: existing calls keep producing the same records.

EncodeUInt32 opens a one-field object, calls WriteUInt32Value and closes it through ToResult. WriteUInt32Value always hands the encoder 0u as the default for index 0. An encoder that takes a value together with a default most likely skips the field when the two are equal, so a record built from 0u probably ends up with no stored field at all. That is a sensible way to save space, but it is decided by the value alone and the caller has no say in it.

The cost shows up in TryWriteValue. It asks the region for the field at offset 4 and only writes when that offset is not 0. Its comment says as much: an absent field returns false. So the one starting value people naturally choose for "fill this in later" is the one that makes filling it in later impossible. Starting from 1u or any other number works, but then the placeholder is a misleading value if it never gets replaced.

I want the choice made at encoding time, since that is where the slot is either reserved or lost. Teaching TryWriteValue to create a missing field is not realistic: it overwrites four bytes at a known position in an existing buffer, and an absent field has no bytes there. Storing zeros for everybody would be simple, but it would change the bytes of every zero record that callers produce today, so the default has to stay as it is.

The encoder call already used here gives me enough to do this. If the value is 0u, I pass 1u as the default, so the two differ and the field should be stored. For every other value I still pass 0u, which makes the call identical to the present one. This relies on the default being used only for that comparison and never being written into the record; that is probably so, but it should be confirmed against the encoder implementation.

Take 0u. Today the encoder receives AddUInt32(0, 0u, 0u), the field is probably omitted, and a later TryWriteValue(7u) finds offset 0 and returns false. With storing requested, it receives AddUInt32(0, 0u, 1u), the field should be present, and TryWriteValue(7u) writes and returns true. Take 5u: both the present path and the requested one send AddUInt32(0, 5u, 0u), so nothing differs. A value of 1u is safe as well, because the substitute default is used only when the value itself is zero.

A direct overload alone would not be enough. TaggedValue encodes its UIntValue through EncodeFromValue, which passes on only GetValue, so anyone on that path would still lose the zero. I therefore let UIntValue carry the request and have EncodeFromValue forward it. It starts out false, which means objects that exist today encode as before, and a null object still returns the default result without touching the encoder.

Fill is the one place where I deliberately stop. It copies the number into the object and nothing else, so an object filled from a record with a stored zero does not ask for that zero to be stored again. Inferring the request from the buffer would quietly alter what callers get when they read a record and encode it again. The comment on the new setting should say this, so that nobody expects it to follow from reading.

Tests should pin four things. The two-argument EncodeUInt32 with 0u must still give a record on which TryWriteValue returns false. The same value with storing requested must read as 0u, accept TryWriteValue(7u) and then read as 7u. A nonzero value such as 5u should give the same bytes with and without the request. Finally, EncodeFromValue should behave the same way for a UIntValue holding zero, once with the setting left alone and once with it turned on.

@@ -10,9 +10,18 @@
 
 public struct FixedUInt32Field : IEncodedValue {
   private ValueRegion region;
-  public static Result<FixedUInt32Field> EncodeUInt32(IEncoderContext a, uint b) {
+  public static Result<FixedUInt32Field> EncodeUInt32(IEncoderContext a, uint b) { return EncodeUInt32(a, b, false); }
+  /// <summary>
+  /// With c set, a zero is stored in the record instead of being left to the default, so that
+  /// TryWriteValue can overwrite it later. Other values are encoded the same either way.
+  /// </summary>
+  public static Result<FixedUInt32Field> EncodeUInt32(IEncoderContext a, uint b, bool c) {
     a.StartObject(1);
-    WriteUInt32Value(a, b);
+    if (c) {
+      WriteStoredUInt32Value(a, b);
+    } else {
+      WriteUInt32Value(a, b);
+    }
     return ToResult(a);
   }
   public static FixedUInt32Field Read(IByteBuffer a) { return ReadFrom(a, new FixedUInt32Field()); }
@@ -27,7 +36,7 @@
   /// <summary>
   /// A null UIntValue returns the default result and calls nothing on the encoder.
   /// </summary>
-  public static Result<FixedUInt32Field> EncodeFromValue(IEncoderContext a, UIntValue b) { if (b == null) { return default(Result<FixedUInt32Field>); } return EncodeUInt32(a, b.GetValue()); }
+  public static Result<FixedUInt32Field> EncodeFromValue(IEncoderContext a, UIntValue b) { if (b == null) { return default(Result<FixedUInt32Field>); } return EncodeUInt32(a, b.GetValue(), b.GetStoreZero()); }
   public static FixedUInt32Field ReadFrom(IByteBuffer a, FixedUInt32Field b) { return b.WithField(a.GetInt32(a.Position()) + a.Position(), a); }
   public void Fill(UIntValue a) { a.SetValue(Value()); }
   public static Result<FixedUInt32Field> ToResult(IEncoderContext a) { return new Result<FixedUInt32Field>(a.EndObject()); }
@@ -35,9 +44,15 @@
   /// Index 0 here is the field that Value reads at offset 4; 0u is passed as the default.
   /// </summary>
   public static void WriteUInt32Value(IEncoderContext a, uint b) { a.AddUInt32(0, b, 0u); }
+  /// <summary>
+  /// Writes the same field, but passes a default that differs from b when b is zero, so the
+  /// encoder does not leave the field out. Value returns 0u for a zero either way.
+  /// </summary>
+  public static void WriteStoredUInt32Value(IEncoderContext a, uint b) { a.AddUInt32(0, b, b == 0u ? 1u : 0u); }
   public static void ThrowNotSupported() { ThrowHelper.EnsureSupported(); }
   /// <summary>
-  /// Only a stored field can be overwritten; an absent one returns false.
+  /// Only a stored field can be overwritten; an absent one returns false. To overwrite a record
+  /// that starts at zero, encode it with the zero stored.
   /// </summary>
   public bool TryWriteValue(uint a) { int b = region.FieldOffset(4); if (b != 0) { region.Buffer().PutUInt32(b + region.Position(), a); return true; } else { return false; } }
   /// <summary>
@@ -50,7 +65,14 @@
 
 public class UIntValue {
   private uint value;
+  private bool storeZero;
   public void SetValue(uint a) { value = a; }
+  /// <summary>
+  /// Asks EncodeFromValue to store the value even when it is zero. Off by default, and not
+  /// changed by Fill.
+  /// </summary>
+  public void SetStoreZero(bool a) { storeZero = a; }
+  public bool GetStoreZero() { return storeZero; }
   public UIntValue()
   {
     SetValue(0);
